The time-attack timer gives the player no warning that time is running out. The number simply keeps ticking down in the same colour until it reaches zero and the run ends or the video offer appears. Players who are watching the road rather than the digits get caught out. When little time is left, the timer should change colour and pulse, and it should return to normal as soon as a checkpoint or video adds time back. The threshold, the warning colour and the pulse speed should be adjustable per level in the inspector. The text shown must stay exactly as it is now.

Right now `TimeModeTimerHandler` writes `timeRemaining.ToString("F1")` into the second child of `timer` once in `Start`. After that it writes it every frame in `Update`, while `TimeModeStartHandler.timeModeStarted` is set and `TimeModeFinishHandler.timeLevelWon` is not. Nothing about the text changes except the digits. The only visible event tied to the amount of time left is the hard stop at `timeRemaining <= 0`. At that point either `watchVideo` comes up or the game-over screen replaces everything. So the player gets no lead-up to that moment. That is a real gap for a mode whose whole tension is the countdown.

What I want is a low-time warning on the same `Text`. It should be driven only by `timeRemaining`, so it reacts to every source that changes that static value. Checkpoints add 30 or 15 seconds and the rewarded video adds 50. Those bonuses are applied from other classes straight onto `timeRemaining`, so the warning must not hold any state of its own that could miss them. If I recompute the colour from the current value every frame, a bonus that lifts the time back over the threshold clears the warning on the next frame with no extra wiring.

The text content must not change. The time-attack tests compare the timer label with `timeRemaining.ToString("F1")`, and appending something like "!" or switching formats would break that and change what players read. Colour is the natural channel here. It needs no new UI object, and the existing `timer` child already holds the `Text` whose colour I can set.

I am adding three public fields so designers can tune it per level: `lowTimeThreshold`, defaulting to 10 seconds, `lowTimeColor`, defaulting to red, and `lowTimeBlinkRate`, defaulting to 2 pulses per second. A threshold of zero or less turns the warning off entirely, so a level can opt out. A blink rate of zero or less gives a steady warning colour instead of a pulse. In `Start` I read the `Text`'s current colour into `normalTimerColor` before anything changes it, so "normal" means whatever the scene's designer set rather than a hard-coded white. Then I apply the colour once, so a level whose `timeLimit` is already under the threshold shows the warning from the first frame.

The colour choice lives in one private method. Above the threshold, or with the warning disabled, it shows the normal colour. At zero, or with blinking off, it shows solid `lowTimeColor`. In between it lerps from `lowTimeColor` to the normal colour by `Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f)`. PingPong with length 1 has a period of 2 in its argument, so doubling the rate makes one full pulse take `1 / lowTimeBlinkRate` seconds, which matches the field's meaning. I use `Time.time` rather than unscaled time on purpose: if pausing stops the clock, the pulse freezes along with the countdown. The comparison is `timeRemaining > lowTimeThreshold` for normal, so exactly 10.0 with the default threshold already warns.

The call goes directly after the per-frame text update inside the running branch, so text and colour always agree. There is one more case to handle. Once `timeLevelWon` is set, the running branch stops executing, and the label would otherwise stay frozen in whatever shade the pulse had reached. That could be a half-red final time on a victory screen. So I add an `else if (TimeModeFinishHandler.timeLevelWon)` after the block that puts the normal colour back. The case where the run has not started is left alone, because `Start` has already set the initial colour.

Two examples. Take the default threshold of 10 with `timeRemaining` at 12.3. Today the label reads "12.3" in the scene colour, and afterwards it reads "12.3" in the same colour. Now take 9.5. Today the label is still plain "9.5". Afterwards it reads "9.5" and pulses between red and the scene colour twice a second. If a checkpoint then adds 15, the next frame shows "24.5" (less that frame's delta) in the normal colour again. At 0 with the video panel up, the label sits at "0.0" in solid red until the 50-second bonus lands. Then it goes back to normal, because 50 is above the threshold.

The changes are the class summary, which now mentions the warning, the three new fields plus the stored normal colour, the colour capture in `Start`, the call in `Update`, and the win branch with the two helper methods. `SetTimerColor` fetches the `Text` the same way the file already does, through `timer.transform.GetChild(1)`. Setting the colour while `timer` is inactive after game over is harmless. No public names change, and `timeRemaining` is read and written exactly as before.

A test should pin down a few things. The label text still equals `timeRemaining.ToString("F1")` both below and above the threshold. The colour equals the captured normal colour above the threshold. It differs from it while under the threshold with time left. It returns to normal after a bonus pushes time back over the threshold. And it is normal again once the level is won.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Time-attack countdown. It counts down from timeLimit once the start line is crossed, and
-/// checkpoints and rewarded videos add to it.
+/// checkpoints and rewarded videos add to it. When little time is left the timer text turns
+/// lowTimeColor and pulses to warn the player.
 /// </summary>
 public class TimeModeTimerHandler : MonoBehaviour
 {
@@ -18,7 +19,16 @@
     public float timeLimit;
     public static float timeRemaining;
 
+    // Below this many seconds the timer text switches to lowTimeColor so the player notices that
+    // time is running out. Zero or less turns the warning off.
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    // Pulses per second between the normal colour and lowTimeColor while under the threshold.
+    // Zero or less keeps the text steadily in lowTimeColor.
+    public float lowTimeBlinkRate = 2f;
+
     bool started;
+    Color normalTimerColor;
 
     private void Awake()
     {
@@ -32,7 +42,10 @@
         timeRemaining = timeLimit;
         started = false;
 
-        timer.transform.GetChild(1).gameObject.GetComponent<Text>().text = timeRemaining.ToString("F1");
+        Text timerText = timer.transform.GetChild(1).gameObject.GetComponent<Text>();
+        normalTimerColor = timerText.color;
+        timerText.text = timeRemaining.ToString("F1");
+        UpdateTimerColor();
     }
 
     private void Update()
@@ -46,6 +59,7 @@
             // example 12.3.
             timeRemaining = Mathf.Max(timeRemaining - Time.deltaTime, 0);
             timer.transform.GetChild(1).gameObject.GetComponent<Text>().text = timeRemaining.ToString("F1");
+            UpdateTimerColor();
 
             // Runs every frame while time is at zero. If a rewarded video is ready, the panel is
             // offered instead of ending the run, and the controls are hidden until time is added.
@@ -72,7 +86,35 @@
                 bikeControls.SetActive(true);
             }
         }
+        else if (TimeModeFinishHandler.timeLevelWon)
+        {
+            // The run is over and the final time stays on screen, so it is shown in the normal
+            // colour rather than frozen part-way through a pulse.
+            SetTimerColor(normalTimerColor);
+        }
+    }
 
+    // Picks the timer colour for the time left: the normal colour above lowTimeThreshold, a pulse
+    // towards lowTimeColor below it, and steady lowTimeColor once time has run out.
+    private void UpdateTimerColor()
+    {
+        if (lowTimeThreshold <= 0 || timeRemaining > lowTimeThreshold)
+        {
+            SetTimerColor(normalTimerColor);
+        }
+        else if (timeRemaining <= 0 || lowTimeBlinkRate <= 0)
+        {
+            SetTimerColor(lowTimeColor);
+        }
+        else
+        {
+            float t = Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f);
+            SetTimerColor(Color.Lerp(lowTimeColor, normalTimerColor, t));
+        }
+    }
 
+    private void SetTimerColor(Color color)
+    {
+        timer.transform.GetChild(1).gameObject.GetComponent<Text>().color = color;
     }
 }
